An assisted edit can be submitted for objects that the document no longer holds. The selection and the member lists of locked groups are taken as they stand, so an id left behind by a removed object is still offered as editable or reported as locked. A "selection" edit whose selected objects are all gone is even accepted, although nothing in it can be changed. Editable and locked ids should name only objects present in the submitted document, and a selection with no such unlocked object should be refused with the existing EDIT_SCOPE_UNAVAILABLE error.

Create works out two id lists before it builds the submission. The locked list joins the ids of locked objects with the MemberObjectIds of every locked group. The editable list starts from SelectedObjectIds for the "selection" scope, or from the ids of all objects otherwise, and has the locked ids taken out. Right after that, a "selection" scope with an empty editable list throws EDIT_SCOPE_UNAVAILABLE.

The weakness is that two of those sources are only references. Ids read from document.Objects exist by definition, but SelectedObjectIds and MemberObjectIds are lists of ids kept next to the objects, and nothing here compares them with the objects themselves. If an object goes away and its id stays in either list, the id passes straight through. The emptiness check is meant to stop a selection edit that has nothing to work on, yet it counts ids and not objects, so a leftover id is enough to satisfy it.

Take a document with objects A and B, both unlocked, and a selection of just C, which is gone. Today the editable list is C, its length is 1, and the job goes out with nothing real to edit. With the ids matched against the document, the list is empty and the existing error is thrown. With a selection of A and C, today's list is A and C; afterwards it is A alone and the job still proceeds. On the locked side, a locked group whose members are B and D, with D gone, gives B and D today and only B afterwards.

I want the rule in one place, because both lists need the same one. A set of the document's object ids, built once from the document that is actually submitted, and a small private helper that keeps the ids found in it cover both. Intersecting only the selection would be shorter, but it would leave the locked list naming objects that do not exist. Whoever consumes that list probably expects each locked object to come through untouched, which makes no sense for an id with no object behind it. Cleaning the lists inside the document is the other option, but the snapshot is passed on in the submission, and I do not want building a request to rewrite the user's selection or groups as a side effect. So the snapshot keeps its own lists as they are, and only the derived ones are filtered.

Some behaviour has to hold still. For scopes other than "selection" the editable ids already come from the objects, and dropping a missing id from the locked list cannot bring an existing object back in, so that result is the same as now. Order and uniqueness also stay: the locked list is already made distinct in first-seen order, and Except already yields each id once. The helper is generic because it only needs equality on the ids, and the set uses the default comparison, just as Distinct and Except do here.

What callers notice is narrow. A "selection" request made only of missing ids, or of a mix of missing and locked ones, now fails where it used to go through, with the same exception type and message as a fully locked selection. I see no reason for a separate message: in both cases the chosen scope offers nothing to edit. Callers that handle the error for locked selections probably need nothing new, though that is worth checking. The comment above the editable list speaks only of locked objects, so it has to mention missing ones too, and Create deserves a summary stating when it throws.

Tests should pin the selection of only C being refused, the selection of A and C giving just A, and a selection of one locked and one missing object being refused. One more should check that a locked group with a missing member still locks the member that exists and does not report the other. A "document" scope test with that same group should show that the editable ids are the unlocked objects, in document order.

@@ -1,8 +1,8 @@
 /*
  * Builds the submission for an assisted CAD edit from the current project snapshot. Feedback
  * delegates to Create, which checks the scope and settles which object ids may be edited and which
- * are locked. It then gathers the active requirements as goals and attaches fixed budget and data
- * policies plus copies of the images.
+ * are locked, naming only objects that the document still holds. It then gathers the active
+ * requirements as goals and attaches fixed budget and data policies plus copies of the images.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
@@ -20,6 +20,14 @@
     /// </summary>
     public static CadAssistedSubmission Feedback(CadProjectSnapshot current,string instruction,string liveParentJobId,string scope,CadCapabilityManifest capabilities,Dictionary<string,byte[]> images)=>Create(current,instruction,liveParentJobId,scope=="create"?"document":scope,capabilities,images) with{SourceTaskId=current.Document.DesignData?.Tasks?.LastOrDefault(x=>x.OutputStatus=="generated")?.TaskId};
 
+    /// <summary>
+    /// Builds the submission for one job. The editable and the locked ids both name objects of the
+    /// submitted document only; ids left behind by objects that are gone are dropped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The snapshot is read-only, the scope is unknown, or a "selection" scope has no object left
+    /// that exists and is unlocked.
+    /// </exception>
     public static CadAssistedSubmission Create(CadProjectSnapshot current,string instruction,string parentJobId,string scope,
         CadCapabilityManifest capabilities,Dictionary<string,byte[]> images)
     {
@@ -31,13 +39,16 @@
         // no business metadata.
         var snapshot=scope=="create" && parentJobId is null?current with{Document=CadDocument.Empty with{ProjectId=Guid.NewGuid()},BusinessMetadata=null}:current;
         var document=snapshot.Document;
+        // The selection and the group member lists hold plain ids and can outlive the objects they
+        // name, so both are matched against the objects of this document.
+        var existing=document.Objects.Select(x=>x.Id).ToHashSet();
         // Members of locked groups count as locked even when the objects themselves are not.
-        var locked=document.Objects.Where(x=>x.IsLocked).Select(x=>x.Id).Concat(
-            document.Groups.Where(x=>x.IsLocked).SelectMany(x=>x.MemberObjectIds)).Distinct().ToArray();
-        // Locked ids are removed from both scopes, so a selection made entirely of locked objects
-        // fails the check below.
-        var selected=    (scope == "selection" ? document.SelectedObjectIds
-        : document.Objects.Select(x => x.Id)).Except(locked).ToArray();
+        var locked=KeepExisting(document.Objects.Where(x=>x.IsLocked).Select(x=>x.Id).Concat(
+            document.Groups.Where(x=>x.IsLocked).SelectMany(x=>x.MemberObjectIds)),existing);
+        // Locked ids are removed from both scopes, so a selection made entirely of locked or
+        // missing objects fails the check below.
+        var selected=KeepExisting(scope=="selection"?document.SelectedObjectIds
+            :document.Objects.Select(x=>x.Id),existing).Except(locked).ToArray();
         if(scope=="selection" && selected.Length==0)
             throw new InvalidOperationException("EDIT_SCOPE_UNAVAILABLE");
         // Parameter operations are offered only when the document has a procedural program.
@@ -61,4 +72,12 @@
             new CadJobBudget(1,1,2_097_152,8192,180,1,"local-development"),
             new CadJobDataPolicy(images.Count>0,true,"official"),images.ToDictionary(x=>x.Key,x=>x.Value.ToArray(),StringComparer.Ordinal)){OriginProjectId=current.Document.ProjectId};
     }
+
+    /// <summary>
+    /// Keeps the ids that are in the existing set, each one once and in the order given.
+    /// </summary>
+    private static T[] KeepExisting<T>(IEnumerable<T> ids,HashSet<T> existing)
+    {
+        return ids.Where(existing.Contains).Distinct().ToArray();
+    }
 }
